The service request info viewer takes the caller name, the address and three staff names from its link, but ignores everything else known about the call. Whoever opens it has to look up the caller's contact details elsewhere. Let links optionally supply these too, under the query keys CallDate, CallDuration, CallerAddr, CallerCity, CallerState, CallerZip, CallerDayPhone, CallerEvePhone and CallerEmail, each shown in its matching box. Links that leave them out must behave as they do today, and anything typed into those boxes must not be overwritten by link values when the page posts back.

The page is driven by its query string. The header comment says that the caller name, the address and three staff names are read from it on every load, and the end of Page_Load shows the pattern: one assignment per control, such as ebAddress.Text from the Addr key. Nothing there looks at a caller's city, phone or e-mail, so a link that carries them has no effect. The need is for more of the same kind of input, for boxes that the page already declares for the call and the caller.

The plainest route would be nine more assignments like the one for Addr. I don't want that, because a missing key gives null from QueryString, and a direct assignment would then push null into a box that the link never mentioned. For the existing values that is established behaviour and I leave it alone. For the new ones it would change what today's links produce if the markup gives any of those boxes a starting text. So each new box is assigned only when its key is present.

The second question is when to read them. The existing assignments run on every load, postbacks included. The day phone and call duration boxes have TextChanged handlers, which suggests that users can type in them and that the control takes part in postbacks. Load runs after posted values are restored, so assigning again there would replace typed text with the link's value. I therefore fill the new boxes only when IsPostBack is false. This relies on EditBox keeping its text across a postback, which the change event makes probable, but it still has to be checked on the running page.

Take a link ending in Caller=Ann&CallerCity=Dayton&CallerZip=45402. Under the present lines the last two keys are ignored and the city and zip boxes keep whatever the markup gives them. Under the new lines the first load puts Dayton in ebCallerCity and 45402 in ebCallerZip, while ebCallerState stays untouched because its lookup returns null. If the user then changes the city to Xenia and the page posts back, the fill is skipped and Xenia is not overwritten.

A key that is present but empty, such as CallerEmail= with nothing after it, gives an empty string and not null. I let that through, so the box becomes empty. A link that names the key and leaves it blank is saying that there is no value, and that differs from not mentioning it at all.

The values are shown as given, with no parsing. CallDate and CallDuration go into text boxes, and I have no basis here for choosing a date format or a unit for the duration, so converting them could only alter or reject what the sender meant. Senders do have to encode values properly: a phone number with a leading plus sign needs %2B, since a bare plus in a query string is decoded as a space.

In structure, I want the null check written once, in a small private method taking the box and the key, and a second method that lists the nine pairs. That keeps Page_Load short and makes the accepted keys easy to read in one place. The key names follow the box names without their prefix, so matching one to the other needs no table. The header comment needs extending as well, because its account of what comes from the query string would otherwise be incomplete.

A test should pin four things: a link with all nine keys fills all nine boxes on first load; a link with none of them leaves those boxes at their markup text; a key with an empty value clears its box; and a postback with a changed city keeps the changed text. It should also confirm that the address and the staff names are still set on both kinds of load.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the service request info viewer page. Its protected fields bind to the page's
  * controls, and on every load the caller name, the address and three staff names are taken from
- * the query string.
+ * the query string. The call date, the call duration and the caller's contact details are optional
+ * query values, which are read on the first load only.
  */
 using System;
 
@@ -90,6 +91,13 @@
 			lbCallTakenbyName.Text = System.Web.HttpUtility.HtmlEncode(Request.QueryString["CallTakenby"]);
 			lbInspectorName.Text = System.Web.HttpUtility.HtmlEncode(Request.QueryString["Inspector"]);
 			ebAddress.Text = Request.QueryString["Addr"];
+
+			// These boxes are filled on the first request only, so that a postback does not replace
+			// what was typed in them with the values from the link.
+			if (!IsPostBack)
+			{
+				FillCallDetails();
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -119,6 +127,23 @@
 		#endregion
 
 		/// <summary>
+		/// Fills the call date, call duration and caller contact boxes from their optional query
+		/// keys. Each key is the name of its box without the "eb" prefix.
+		/// </summary>
+		private void FillCallDetails()
+		{
+			FillFromQuery(ebCallDate, "CallDate");
+			FillFromQuery(ebCallDuration, "CallDuration");
+			FillFromQuery(ebCallerAddr, "CallerAddr");
+			FillFromQuery(ebCallerCity, "CallerCity");
+			FillFromQuery(ebCallerState, "CallerState");
+			FillFromQuery(ebCallerZip, "CallerZip");
+			FillFromQuery(ebCallerDayPhone, "CallerDayPhone");
+			FillFromQuery(ebCallerEvePhone, "CallerEvePhone");
+			FillFromQuery(ebCallerEmail, "CallerEmail");
+		}
+
+		/// <summary>
 		/// The TextChanged handlers for the call duration and day phone boxes are attached in
 		/// InitializeComponent and do nothing when raised.
 		/// </summary>
@@ -131,5 +156,18 @@
 		{
 		
 		}
+
+		/// <summary>
+		/// Puts the value of a query key into a box. A missing key leaves the box as it is, while a
+		/// key with an empty value clears it.
+		/// </summary>
+		private void FillFromQuery(EditBox box, string key)
+		{
+			string value = Request.QueryString[key];
+			if (value != null)
+			{
+				box.Text = value;
+			}
+		}
 }
 }
